The item carried on the mouse is drawn exactly at the pointer. It covers whatever the player is aiming at, and near the screen edges part of it disappears. Designers should be able to set, in the inspector, how far the carried item sits from the pointer, with no distance by default. The whole item slot should also always stay on screen, so players can see what they hold.

While showCursor is true, Update copies Input.mousePosition straight into cursorRectTransform.position. That places the slot's pivot on the pointer and takes no account of how large the slot is or where the screen ends. Two things follow: the carried item always sits over the spot being aimed at, and once the pointer comes closer to an edge than the slot extends in that direction, part of the slot is drawn outside the screen. Nothing here lets a designer adjust either.

For the distance I want a public Vector2 next to dropButton, since that is already how this component exposes things to the inspector. It starts at zero, so a scene that never sets it keeps the item on the pointer everywhere except near the edges. The sum needs an explicit cast to Vector3, because Vector2 and Vector3 convert implicitly both ways and the compiler would otherwise find the addition ambiguous. I considered shifting the slot's pivot instead, but that would tie the distance to the slot's size and alter an object that is probably built from the same prefab as the ordinary slots.

For the edges I limit the position after adding the distance, so a large offset cannot push the item out again. The existing assignment already treats mouse pixels as world positions, so the slot's extents can be compared with Screen.width and Screen.height once its rect is multiplied by lossyScale. The rect is measured from the pivot, which means xMin and xMax work for a pivot that is not centred. Flipping the item to the other side of the pointer at an edge is an alternative, but it makes the item jump and does nothing when the distance is zero. Sliding along the edge is steadier, at the cost of the item covering the pointer there.

Take a slot 64 pixels square with a centred pivot and scale 1, on a screen 1920 wide. With the mouse at x 1910, the slot is now centred at 1910 and reaches 1942, 22 pixels too far; afterwards it is centred at 1888 and ends exactly at 1920. With the mouse at (1000, 500) and no distance set, the result is (1000, 500) both before and after. With a distance of (40, -40) the same mouse position gives (1040, 460).

If the slot were ever larger than the screen, both limits could not hold, so the left or bottom edge wins and the result stays predictable. When the pointer leaves a windowed game, the item waits at the nearest edge. Dropping is unaffected, because DropItem only calls DropAllCursor and uses no position. Tests should pin all four edges, an off-centre pivot, a scaled canvas and the untouched middle of the screen. Only the slot's own rect is measured, so it still has to be checked that its labels do not extend beyond it.

@@ -18,6 +18,10 @@
 	{
 		public Button dropButton;
 
+		// Distance of the carried item from the mouse, in screen pixels. Zero keeps it right on
+		// the pointer.
+		public Vector2 cursorOffset = Vector2.zero;
+
 		bool showCursor;
 		InventorySlot cursor;
 		RectTransform cursorRectTransform;
@@ -177,8 +181,30 @@
 			if (showCursor)
 			{
 				// Follows the mouse each frame, but only while an item is carried.
-				cursorRectTransform.position = Input.mousePosition;
-			}
+				Vector3 wanted = Input.mousePosition + (Vector3)cursorOffset;
+				cursorRectTransform.position = KeepCursorOnScreen(wanted);
+			}
+		}
+
+		// Returns the position closest to the wanted one at which the whole cursor slot is on
+		// screen.
+		Vector3 KeepCursorOnScreen(Vector3 position)
+		{
+			// The rect is relative to the pivot and unscaled, while positions are in pixels.
+			Rect rect = cursorRectTransform.rect;
+			Vector3 scale = cursorRectTransform.lossyScale;
+
+			position.x = FitSpan(position.x, rect.xMin * scale.x, rect.xMax * scale.x, Screen.width);
+			position.y = FitSpan(position.y, rect.yMin * scale.y, rect.yMax * scale.y, Screen.height);
+
+			return position;
+		}
+
+		static float FitSpan(float value, float min, float max, float length)
+		{
+			// The lower limit is applied last, so the left or bottom edge wins if the slot is
+			// larger than the screen.
+			return Mathf.Max(Mathf.Min(value, length - max), -min);
 		}
 
 		void DropItem()
